On the category admin page, a top-level category row gives no sign of how many subcategories sit under it. To see whether a parent has any children, the admin has to scan the indented rows below it. That is tedious in a long list, and it is easy to misjudge before deleting or reordering a parent.

Each top-level row should show its number of direct subcategories, for example "(2)", right after its name box. Leaf parents should show "(0)". Child rows, the row order, the controls and the parent drop-down should stay exactly as they are.

Page_Load builds the admin table in sSortList with two nested readers. The outer reader walks top-level categories (sortid=0) in sortorder descending. For each one it appends the parent's row at once, then its option to sSelect. It then opens a second connection and appends one indented row per child. The parent row is written before anything is known about its children, so it cannot carry a child count. The only hint of children is the indented rows that may follow it.

To show the count on the parent row, the row has to be written after the children are read. I will keep the children's rows in a local string and count them with an int while the inner loop runs. Once dr1 and conn1 are closed, I append the parent row with the count, then the buffered child rows. The outer reader dr is still on the same row at that point, since only dr1 has advanced. So dr["id"] and dr["sortName"] can be used after the inner loop exactly as before.

The code suggests two other ways, and I reject both. I could run a separate count query per parent before writing its row. That adds a second round trip per parent for a number the inner loop already produces. I could also insert the count into sSortList afterwards by searching for the row's text, but that is fragile string surgery. Buffering keeps one query per level and leaves the markup building readable.

The output order does not change. Each parent row is still followed directly by its own children, and parents still come in sortorder descending, because the parent row is appended to sSortList before its buffered children. sSelect is untouched: its line stays where it is, and it still gets top-level categories only, in the same order. The child row markup does not change either. Only its target moves from sSortList to the local buffer, so the comment about six non-breaking spaces stays true.

For the count text I place "&nbsp;(" + iChildCount + ")" inside the first cell, after the input. That way the input's id "i" + id, which the edit script probably reads by id, is unaffected, and no new CSS class is needed. The count is an int, so it needs no encoding. I show "(0)" for leaf parents rather than hiding the count. An explicit zero tells the admin the parent is empty, which is the question the feature answers. Child rows get no count, because the page only lists two levels and a child's own children are never queried.

Two comments would become false. The header says each parent's children are listed straight after it, which stays true, but it should now mention the count on top-level rows. The doc comment on sSortList says it grows by concatenation across both loops. After the change it is only appended to in the outer loop, with child rows gathered first, so I rewrite it. The comment about the input's id moves with the parent row, and I extend it to explain why that row is written late.

Example: take parent id 7 named "Hotels" with children 12 and 15, and parent id 9 with no children. Today the table shows row i7, rows i12 and i15 indented, then row i9, and none of them carries a number. After the change the order is the same. Row i7 shows "(2)" after its name box and row i9 shows "(0)", while rows i12 and i15 look as before. In both cases sSelect holds options for 7 and 9 only.

A test should render the page against a small fixture and check several things. The parent with two children shows "(2)" and a childless parent shows "(0)". The children's rows still come right after their parent, and the order follows sortorder descending. The count is direct children only. sSelect is byte-for-byte what it was.

@@ -1,7 +1,8 @@
 /*
  * Builds two HTML strings for the category admin page on every request, postbacks included.
  * sSortList gets one table row per category, with a name box and up, down, edit and delete
- * controls. sSelect gets option tags for top-level categories only. Each parent's children are
+ * controls; top-level rows also show how many direct children they have, for example "(2)".
+ * sSelect gets option tags for top-level categories only. Each parent's children are
  * listed straight after it and indented, and each level is ordered by sortorder descending.
  */
 using System;
@@ -17,7 +18,8 @@
 public partial class admin_sort : System.Web.UI.Page
 {
     /// <summary>
-    /// Starts empty for each page instance and grows by string concatenation across both loops.
+    /// Starts empty for each page instance and grows by string concatenation in the outer loop.
+    /// Each parent's child rows are gathered first and appended right after the parent's row.
     /// </summary>
     public string sSortList = "";
     /// <summary>
@@ -35,10 +37,9 @@
         SqlDataReader dr = cmd.ExecuteReader();
         while (dr.Read())
         {
-            // The input's id is "i" followed by the category id, for example "i7" for id 7. The
-            // same id goes into the up and down links to action.aspx and into the edit and del
-            // calls.
-            sSortList += "<tr><td><input type=\"text\" class=\"text02\" id=\"i" + dr["id"].ToString() + "\" value=\"" + HttpUtility.HtmlAttributeEncode(dr["sortName"].ToString()) + "\" /></td><td><a href=\"action.aspx?s=sortup&id=" + dr["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=sortdown&id=" + dr["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + dr["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + dr["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+            // Child rows are collected and counted here, then written after their parent's row.
+            string sChildRows = "";
+            int iChildCount = 0;
 
             sSelect += "<option value=\"" + dr["id"] + "\">" + HttpUtility.HtmlEncode(dr["sortname"].ToString()) + "</option>";
 
@@ -54,13 +55,21 @@
             {
                 // Six non-breaking spaces indent child rows under their parent; children get no
                 // option in sSelect.
-                sSortList += "<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + dr1["id"].ToString() + "\" value=\"" + HttpUtility.HtmlAttributeEncode(dr1["sortName"].ToString()) + "\" /></td><td><a href=\"action.aspx?s=sortup&id=" + dr1["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=sortdown&id=" + dr1["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + dr1["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + dr1["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+                sChildRows += "<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + dr1["id"].ToString() + "\" value=\"" + HttpUtility.HtmlAttributeEncode(dr1["sortName"].ToString()) + "\" /></td><td><a href=\"action.aspx?s=sortup&id=" + dr1["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=sortdown&id=" + dr1["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + dr1["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + dr1["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+                iChildCount++;
             }
             dr1.Close();
             dr1.Dispose();
 
             conn1.Close();
             conn1.Dispose();
+
+            // The input's id is "i" followed by the category id, for example "i7" for id 7. The
+            // same id goes into the up and down links to action.aspx and into the edit and del
+            // calls. The parent row is written only once its children have been counted, so the
+            // count can follow the name box; its children's rows come straight after it.
+            sSortList += "<tr><td><input type=\"text\" class=\"text02\" id=\"i" + dr["id"].ToString() + "\" value=\"" + HttpUtility.HtmlAttributeEncode(dr["sortName"].ToString()) + "\" />&nbsp;(" + iChildCount.ToString() + ")</td><td><a href=\"action.aspx?s=sortup&id=" + dr["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=sortdown&id=" + dr["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + dr["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + dr["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+            sSortList += sChildRows;
         }
         dr.Close();
         dr.Dispose();
